Asking the vehicle-optionals control for a single vehicle-optional link by its key throws NotImplementedException today. That override sits in a block marked temporary and was never filled in. Any generic code in the base control that loads one record by primary key, such as for editing, reactivation checks or delete confirmation, crashes on this entity instead of getting the link.

Looking up a link by its id should return the matching link with its ids filled in the same way as the list methods fill them. When no link matches, or the key is missing or unusable, the lookup should return nothing instead of failing.

The control has three ways to read vehicle-optional links. It can read all of them, all of them for one catalogue entry, or all of them for one vehicle. The one lookup the framework itself defines, `getById(object[] args)`, is stubbed with `throw new NotImplementedException();` inside a `#region TEMPORARY` block. It is an override of the base `ControlMaster`, so the base class probably calls it generically whenever it needs to reload one bean by primary key. For this entity that path always ends in an exception, whatever key is passed. That is a real defect, not a missing nicety.

The cause is simple. The data layer offers no "by primary key" query for this table, so nobody wrote the method. What the data layer does offer is `dbGetVeiculosOpcionais()`, which returns every link. Every row can be turned into a bean through `ParseSingleRowDataTable`, and that method fills `IDVeiculosOpcionais` from the `id_veiculos_opcionais` column. That is enough to answer the question correctly without touching any other file.

The method reads the key from `args[0]` and converts it with `Util.Util.ParseInt`, the same helper the parser already uses on values that come in as `object`. It then walks the rows of `dbGetVeiculosOpcionais()` and parses each one with `ParseSingleRowDataTable`. It returns the first bean whose `IDVeiculosOpcionais` equals the key. If nothing matches, it returns null. Because the result comes from the same parser the list methods use, a link fetched by id has exactly the same shape as one fetched through `GetVeiculosOpcionais` or `GetByIdVeiculos`. The three id columns are filled, and `Regulamentado` keeps its char default as the parser's own comment says.

Another option is a dedicated data-layer query that filters by `id_veiculos_opcionais` on the server side. That would be cheaper on a large table, but it means a new method in the `dbCnhSystem` layer. This control should not invent that method, and the fix here is about correctness. The link table is probably small, since it pairs vehicles with catalogue optionals, so a scan over the full list is acceptable. If a keyed query shows up later, only the body of `getById` has to change.

I also thought about reusing `GetVeiculosOpcionais()` and searching the resulting list. That builds a list of every bean only to throw it away. Walking the `DataTable` directly and stopping at the first match does the same job with less work, and it follows the row loop the other readers already use. The comment line "busca informações dos opcionais do banco" stays above the query so the method reads like its siblings.

Next is the argument contract. `args` is an `object[]`, so the method has to decide what happens when it is null or empty. Indexing `args[0]` would throw an `IndexOutOfRangeException` or a `NullReferenceException`, which is not much better than the current exception. Returning null is the consistent choice, because `ParseSingleRowDataTable` in this same class already returns null when it has nothing to parse. The base class probably treats a null bean as "not found". That still has to be checked against how `ControlMaster` uses `getById`, but it is the least surprising result.

The key itself can also be unusable. `Util.Util.ParseInt` probably yields 0 for something it cannot read, such as a null or a non-numeric string. Primary keys in this schema are probably positive identity values. So when the parsed id is zero or negative, the method returns null without querying at all. That also stops a key of 0 from accidentally matching a row whose id failed to parse and came back as 0.

Two examples make the difference concrete. Take `getById(new object[] { 7 })`, where a row with `id_veiculos_opcionais` = 7, `id_veiculos` = 3 and `id_veiculos_opcionais_cadastro` = 12 exists. Today that call throws `NotImplementedException`. With the new method it returns a `VeiculosOpcionais` with `IDVeiculosOpcionais` 7, `IDVeiculos` 3 and `IDVeiculosOpcionaisCadastro` 12. For `getById(new object[] { 999 })` with no such row, the present code again throws. The new code walks every row, finds no match and returns null.

For `getById(new object[0])` the present code throws `NotImplementedException`. The new code returns null at the first check without touching the database. The same goes for `getById(null)`. For `getById(new object[] { 0 })`, the parsed id is 0, which fails the `id <= 0` check, so the result is null and no query runs.

The method leaves the `TEMPORARY` region, because it is no longer a placeholder. The new implementation sits next to the other readers, just before `ParseSingleRowDataTable`. The remaining members of that region are `GetVerificacoesReativacao`, `PopulaValidacoes` and `isValidDelete`, and they stay exactly as they are. This task is only about lookup by key. Their permissive behaviour is a separate question, and the comments on PopulaValidacoes and isValidDelete already describe it.

The file's header comment lists the ways links are loaded: "either all of them, by catalogue entry or by vehicle". Once this lands that description is incomplete, so it should mention lookup of a single link by its own key. The header's remarks about validation and delete checks accepting everything remain true and stay.

Nothing that other code relies on changes. `ExisteOpcionalVeiculo`, `GetByIdVeiculos` and `GetVeiculosOpcionaisById_veiculosOpCad` keep their signatures and bodies. The grid row that checks whether an optional is attached to a vehicle still gets the same boolean. The vehicle control that loads existing optionals per vehicle still gets the same list, and so does the catalogue control's delete check, which counts links for a catalogue entry. The signature of `getById` is fixed by the base class and does not change. The only change a caller sees is that a call which used to throw now returns a bean or null.

A test should pin down these cases. Looking up an id that exists returns a bean whose three id properties match the stored row. Looking up an id that does not exist returns null. An empty or null `args` returns null without an exception. A zero key returns null. It is also worth asserting that a bean obtained through `getById` equals, field by field, the one with the same id in `GetVeiculosOpcionais()`, so both paths keep going through the same parser. If the base class uses `getById` when reloading a bean for editing, an integration check on that path for this entity would confirm the exception is gone.

@@ -1,6 +1,7 @@
 /*
- * Loads vehicle-optional links into VeiculosOpcionais objects, either all of them, by catalogue
- * entry or by vehicle. Every query result goes through ParseSingleRowDataTable.
+ * Loads vehicle-optional links into VeiculosOpcionais objects, either all of them, a single one by
+ * its own key (getById), by catalogue entry or by vehicle. Every query result goes through
+ * ParseSingleRowDataTable.
  * VeiculosOpcCadControl.isValidDelete calls GetVeiculosOpcionaisById_veiculosOpCad to check
  * whether a catalogue optional is still in use. Validation and delete checks here accept
  * everything.
@@ -79,6 +80,36 @@
             return tabl;
         }
 
+        /// <summary>
+        /// Single link by its own key (id_veiculos_opcionais), taken from args[0]. Returns null when
+        /// args is empty, the key is not a positive number or no row carries that key.
+        /// </summary>
+        public override busMaster getById(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            int id = Util.Util.ParseInt(args[0]);
+            if (id <= 0)
+            {
+                return null;
+            }
+
+            //busca informações dos opcionais do banco
+            DataTable dt = dbCnhSystem.dbVeiculosOpcionais.dbGetVeiculosOpcionais();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                VeiculosOpcionais aux2 = (VeiculosOpcionais)ParseSingleRowDataTable(dt.Rows[i]);
+                if (aux2.IDVeiculosOpcionais == id)
+                {
+                    return aux2;
+                }
+            }
+            return null;
+        }
+
         //função para converter uma linha do dataSet em um objeto
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
@@ -110,11 +141,6 @@
         }
 
         #region TEMPORARY
-        public override busMaster getById(object[] args)
-        {
-            throw new NotImplementedException();
-        }
-
         public override List<VerificacacaoReativacao> GetVerificacoesReativacao()
         {
             return new List<VerificacacaoReativacao>();
